Looking up a user's private gallery service is something the gallery controller relies on for its requests, yet a lookup that finds an existing service still pays for creating one it does not need, plus a local-time conversion. The one-minute cleanup also does avoidable work for every user held, including copying keys and rereading the clock. Make the lookup of an existing service as cheap as possible and lighten the cleanup. Callers must get the same service as today and the one-minute idle limit must stay, though it should no longer be affected by local clock shifts such as daylight saving.

The method that matters is GetPrivateGalleryServiceForUser. PrivateGalleryController calls it with a user id to get its service, so it probably runs for most gallery requests. In the usual case the user already has a holder in _userServices, and all the method really has to do is find it, refresh its time and return the Service. Anything beyond that on a hit is waste.

Today there are two kinds of waste on a hit. The lambda given to GetOrAdd uses the userId parameter as well as instance fields, so it captures both. That means a closure object and a delegate are allocated on every call, before the dictionary has even been asked whether the key exists. Then LastAccessTime is set from DateTime.Now, which takes the UTC time and converts it to local time through the time zone rules. Nobody needs a local time here; the value is only ever compared with another clock reading.

The cleanup has the same character on a smaller scale. It runs a Where, a Select and a ToList over the dictionary, then walks the resulting keys. IsExpired reads DateTime.Now itself, so the clock is read and converted once for every holder, and once more for each one that gets removed. The comment justifies the list by saying the dictionary must not change while it is enumerated, but ConcurrentDictionary explicitly supports removal and insertion during enumeration, so the list buys nothing.

For the lookup I want the factory to be a delegate created once in the constructor and kept in a field, pointing at an ordinary method that takes the user id from its argument. GetOrAdd already passes the key, so no capture is needed and a hit allocates neither closure nor delegate. The alternative would be a TryGetValue in front of the existing GetOrAdd, but the lambda would still have to move out of the method: its closure is set up on entry because it captures a parameter. Passing the method name directly at the call would still create a delegate per call with many compilers, so the field is the dependable form. It has to be assigned in the constructor, because a field initialiser cannot refer to an instance method.

For the clock I switch to DateTime.UtcNow and rename the holder's property to LastAccessTimeUtc, so that nobody later compares it with a local time by mistake. The holder class is private, so the rename reaches no other file. Stopwatch timestamps would also work, but they need a conversion to compare with a TimeSpan and would make the code harder to read for little gain. There is one consequence beyond speed: when local time jumps an hour forward, every holder currently looks idle for an hour, and when it falls back, idle ones linger. With UTC neither happens.

For the sweep I compute one threshold at the start, the current UTC time minus _userServiceExpireTime, and compare each holder's time with it. The condition is the old one rearranged: last use plus one minute earlier than now is the same as last use earlier than now minus one minute. Take a sweep at 12:02:00 and a holder last used at 12:00:30. Today 12:01:30 is less than 12:02:00, so it expires; with the threshold, 12:00:30 is less than 12:01:00, so it expires too. A holder used at exactly 12:01:00 is kept by both forms, because the comparison is strict. With 500 holders and none expired, the clock is read 500 times today and once afterwards.

The second check after TryRemove has to survive, and it still works with the threshold from the start of the sweep. If a lookup refreshes the holder between selection and removal, say at 12:02:00.005, its time is far later than 12:01:00, so it counts as live and goes back in. A fresh clock reading there would add nothing. If the enumeration then meets the re-added entry again, it is compared with the same threshold and simply left alone.

The creating method must still set the time itself, even though the lookup sets it again straight afterwards. The holder becomes visible in the dictionary as soon as GetOrAdd stores it, and a sweep landing in that gap would otherwise see a default DateTime and drop a brand new service. I keep the assignment and say why in a comment. As now, concurrent first lookups may build more than one service, with only one of them stored.

One thing I leave alone: TryCleanupService ignores the result of TryRemove, so two overlapping sweeps could hand a null holder to IsExpired. That needs a sweep lasting longer than the one-minute period, and it is no more likely than before, so it belongs in separate work. The LINQ calls in the cleanup should be the only reason for the System.Linq import, which can go; the build will confirm that.

Tests should pin down that two lookups for the same user return the same service instance and that different users get different ones, each built with the root path resolved for its own id. A test of expiry would have to wait through real sweeps, since the timer and clock are not injectable, so I would keep that one small: an idle user gets a new instance after more than two minutes, while a user looked up every few seconds keeps the old one. An allocation check on repeated hits would guard the main gain.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Concurrent;
-using System.Linq;
 using System.Threading;
 using Dalrivex.DesignEditor.Code;
 using Dalrivex.DesignEditor.Code.Configuration;
@@ -35,6 +34,9 @@
         private TimeSpan _userServiceExpireTime = TimeSpan.FromMinutes(1);
         private readonly ConcurrentDictionary<string, UserServiceHolder> _userServices = new ConcurrentDictionary<string, UserServiceHolder>();
 
+        // Kept in a field so that a lookup does not allocate a delegate each time.
+        private readonly Func<string, UserServiceHolder> _createUserServiceHolder;
+
         public PrivateGalleryServiceFactory(ICategoriesManager categoriesManager, IMetaDataCache metaDataCache, IFileCache fileCache, IUserDataPathResolver userDataPathResolver, ISpConfiguration configuration, IFileCacheImageParamsReader fileCacheImageParamsReader)
         {
             _categoriesManager = categoriesManager;
@@ -43,6 +45,7 @@
             _userDataPathResolver = userDataPathResolver;
             _configuration = configuration;
             _fileCacheImageParamsReader = fileCacheImageParamsReader;
+            _createUserServiceHolder = CreateUserServiceHolder;
             // The first tick fires one period after construction, then once per period after that.
             _timer = new Timer(CleanupServices, null, _userServiceExpireTime, _userServiceExpireTime);
         }
@@ -51,53 +54,62 @@
         {
             // ConcurrentDictionary may run this factory more than once under concurrent calls, but
             // only one holder is stored and returned.
-            var holder = _userServices.GetOrAdd(userId, key =>
-            {
-                var rootPath = _userDataPathResolver.GetImageFolderPath(userId);
-
-                var userGalleryService = new LocalPublicGalleryService(_categoriesManager, _metadataCache, _fileCache, _fileCacheImageParamsReader, rootPath, null, null, _configuration.AppUrl, false, true);
-                return new UserServiceHolder
-                {
-                    Service = userGalleryService,
-                    LastAccessTime = DateTime.Now
-                };
-            });
+            var holder = _userServices.GetOrAdd(userId, _createUserServiceHolder);
             // Refreshes the time on existing holders too, because the factory only sets it for new
             // entries.
-            holder.LastAccessTime = DateTime.Now;
+            holder.LastAccessTimeUtc = DateTime.UtcNow;
             return holder.Service;
+        }
+
+        private UserServiceHolder CreateUserServiceHolder(string userId)
+        {
+            var rootPath = _userDataPathResolver.GetImageFolderPath(userId);
+
+            var userGalleryService = new LocalPublicGalleryService(_categoriesManager, _metadataCache, _fileCache, _fileCacheImageParamsReader, rootPath, null, null, _configuration.AppUrl, false, true);
+            // The time is set here as well, because a cleanup may see the new holder before the
+            // lookup refreshes it.
+            return new UserServiceHolder
+            {
+                Service = userGalleryService,
+                LastAccessTimeUtc = DateTime.UtcNow
+            };
         }
 
         private void CleanupServices(object state)
         {
-            // Keys are copied to a list first, so the dictionary is not changed while the query is
-            // still enumerating it.
-            foreach (var userId in _userServices.Where(userServiceHolder => IsExpired(userServiceHolder.Value)).Select(userServiceHolder => userServiceHolder.Key).ToList())
-                TryCleanupService(userId);
+            // The clock is read once per sweep; every holder is compared with the same threshold.
+            var expireThreshold = DateTime.UtcNow - _userServiceExpireTime;
+
+            // ConcurrentDictionary allows changes during enumeration, so the keys need no copy.
+            foreach (var userService in _userServices)
+            {
+                if (IsExpired(userService.Value, expireThreshold))
+                    TryCleanupService(userService.Key, expireThreshold);
+            }
         }
 
-        private void TryCleanupService(string userId)
+        private void TryCleanupService(string userId, DateTime expireThreshold)
         {
             UserServiceHolder userServiceHolder;
             _userServices.TryRemove(userId, out userServiceHolder);
             // Checks the removed holder again, because a lookup between selection and removal may
             // have refreshed it; if so, it is added back.
-            if (!IsExpired(userServiceHolder))
+            if (!IsExpired(userServiceHolder, expireThreshold))
                 _userServices.TryAdd(userId, userServiceHolder);
         }
 
-        private bool IsExpired(UserServiceHolder userServiceHolder)
+        private static bool IsExpired(UserServiceHolder userServiceHolder, DateTime expireThreshold)
         {
-            // A holder last used at time t counts as expired once the current time passes t plus
-            // one minute.
-            return userServiceHolder.LastAccessTime.Add(_userServiceExpireTime) < DateTime.Now;
+            // The threshold is the start of the sweep minus the idle limit, so a holder last used
+            // before it has been idle for more than one minute.
+            return userServiceHolder.LastAccessTimeUtc < expireThreshold;
         }
 
         private class UserServiceHolder
         {
             public IPrivateGalleryService Service { get; set; }
 
-            public DateTime LastAccessTime { get; set; }
+            public DateTime LastAccessTimeUtc { get; set; }
         }
     }
 }
